When the comparison finds that an ability has the same stat on both items, the row just loses its arrow, which looks like nothing was compared. Let a view optionally show its own sprite for a tie. Views without one, and empty ability rows, must look as they do today.

The view carries one sprite for a higher stat and one for a lower stat, both set in the inspector. When the two stats are equal, the last branch of the comparison only calls DisableSprite on that row's arrow image. A tie is therefore shown by absence, and a player cannot tell "same value" from "nothing to say about this row". The monster card equip screen compares an inventory item with the equipment on the current card, so this is where a visible tie would help the choice.

I add a third serialized sprite next to the existing two and use it in the equal branch through the same EnableSprite call, with the same false argument as the down arrow. Drawing a tie with the up or down sprite would be misleading, and an extra parameter on the public method would push a purely visual choice onto callers. A serialized field leaves that choice with the prefab, and the method signature stays as it is. The opening comment speaks of up, down or no arrows, so it has to mention the equal one too.

The field starts out unassigned on every existing prefab, so the null check matters: without a sprite, the row still goes to DisableSprite. The other edge is an ability entry with id 0, which stands for an empty row. Two such entries can probably meet in this branch with equal stats of 0, and a tie marker beside a blank row would be wrong, so I also require a nonzero id on the current item.

Take an ability with id 1203 and stat 50 against id 1207 with stat 50. Today the arrow is cleared; with the new sprite assigned, that sprite appears, and with none assigned the arrow is still cleared. For id 0 and stat 0 on both sides, the arrow is cleared before and after, sprite or not. A test should pin down those three cases, plus 50 against 40 still giving the up arrow when the equal sprite is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of one EquipmentItem, namely icon, grade, a coloured level with the localized
  * name, and up to four ability rows, and keeps that item so CurrentEquipmentCompareTo can later
- * put up, down or no arrows beside each row against another item.
+ * put up, down, equal or no arrows beside each row against another item. The equal sprite is
+ * optional.
  */
 using DCClient.Data;
 using WelriMex.Logic;
@@ -37,6 +38,9 @@
     private Sprite m_spriteUpArrow;
     [SerializeField]
     private Sprite m_spriteDownArrow;
+    // Optional: shown when both stats are equal; left unassigned, equal rows have no arrow.
+    [SerializeField]
+    private Sprite m_spriteEqualArrow;
 
     #region member variables
     // 현재 장비를 기억해 놓는다
@@ -154,6 +158,11 @@
                                 m_imageListArrow[i].EnableSprite(m_spriteDownArrow, false);
                             }
                             // 능력치가 같으면
+                            // Empty rows (ability id 0) never get the equal sprite.
+                            else if (null != m_spriteEqualArrow && 0 != m_currentEquipment.AbilityInfos[i].abilityId)
+                            {
+                                m_imageListArrow[i].EnableSprite(m_spriteEqualArrow, false);
+                            }
                             else
                             {
                                 m_imageListArrow[i].DisableSprite();
